Smoke only learns to pass through open structures at the moment a puff appears. It looks around once, and only at pieces that already stand within reach. If someone builds an iron grate, cage floor or wood stair over a fire that is already smoking, every puff that is already in the air still treats the new piece as solid. Those puffs collect under the piece until they fade, and only later puffs rise through it. Newly built listed pieces should let the smoke already around them through straight away, so the behaviour does not depend on build order.

Today the only hook is a postfix on `Smoke.Awake`. When a puff wakes, it takes its own collider and sweeps `Physics.OverlapSphere` with radius `Reach` (10) around its position. For every collider whose parent `Piece` has a listed prefab name, it calls `Physics.IgnoreCollision`. Ignoring collisions is a relation between two specific colliders, and it is only ever set up from the puff's side at its birth. Any collider that does not exist at that moment is never excluded.

So the order of events decides the result. Take a burning hearth with `Pieces` at its default. A puff wakes at the hearth, and three seconds later the player places an `iron_grate` four metres above it. Under the present code the sweep ran before the grate existed, so the puff collides with the grate's colliders and pools beneath it. Only puffs that wake after the grate is placed rise through. If the grate had been placed first, every puff would pass. I want the result to be the same in both orders.

The cure is to run the same pairing from the other side as well. When a `Piece` wakes and it is a listed open structure, it should look for puffs within `Reach` of itself and ignore collisions between each puff's collider and its own colliders. I'll patch `Piece.Awake` with a second postfix, guarded by the same `Active` check and the same `RhSafe.Swallowed` catch as the existing one. One alternative the code suggests is to re-run the puff's sweep periodically from the smoke side. That would mean guessing at another `Smoke` method and paying for a sphere query per puff per tick. Reacting once when a piece appears costs nothing in steady state and touches only known entry points.

Cost matters on the piece side, because whole zones of pieces wake at once on load. The piece postfix must check the prefab name against the list first and return before any physics query. Most pieces are not listed, so they pay only for building the name set and one lookup. To keep the name test identical on both sides, I'll pull it into a small helper, `IsOpen(Piece, HashSet<string>)`, that does the null check and the `Utils.GetPrefabName` lookup. The puff postfix will use it too, so its behaviour does not change. `Listed()` keeps skipping blank entries as it does now, so a list like "iron_grate,, wood_stair " still yields exactly `iron_grate` and `wood_stair`.

On the piece side, the sphere also returns walls, terrain and other pieces, so each hit must be narrowed to a puff. I take the `Smoke` component on the hit collider and accept the hit only if it is the same collider that `GetComponent<Collider>()` gives on that smoke. That matches the choice of `own` in the puff postfix. The piece's colliders come from `GetComponentsInChildren<Collider>()` without inactive children. This mirrors the puff side, where `OverlapSphere` only ever returns enabled colliders. A piece with no colliders returns early. Placement ghosts also wake as pieces; ignoring smoke for their colliders is harmless.

When a listed piece is placed near a puff, both postfixes can end up pairing the same two colliders. `IgnoreCollision` with `true` is idempotent, so that is harmless. Reach is measured from the piece's transform in one case and from the puff's in the other. That is the same symmetric 10-metre rule, not a new setting, so no config key, default or server permission changes. `QolSettings` keeps reading `Server.Value` as before.

The class comment currently says only that a puff waking near a listed piece stops colliding with it. It has to mention the reverse case too. A test should pin down that `IsOpen` returns false for a null piece and for unlisted names. It should also check that a listed piece created after a smoke object ends up ignoring that smoke's collider, while an unlisted piece does not.

@@ -9,7 +9,8 @@
 {
     // Smoke rises through open structures (cage floors and walls, the carved darkwood divider,
     // iron gates, wood ladders and wood stairs) instead of collecting under them: a puff that
-    // wakes near a listed piece stops colliding with that piece's colliders.
+    // wakes near a listed piece stops colliding with that piece's colliders, and a listed piece
+    // built near puffs already in the air stops colliding with those puffs.
     public static class SmokePass
     {
         public static ConfigEntry<bool> On, Server;
@@ -41,6 +42,12 @@
         static HashSet<string> Listed() =>
             new HashSet<string>(Pieces.Value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
 
+        /// <summary>
+        /// Whether the piece is one of the listed open structures smoke passes through.
+        /// </summary>
+        static bool IsOpen(Piece p, HashSet<string> listed) =>
+            p != null && listed.Contains(Utils.GetPrefabName(p.gameObject));
+
         [HarmonyPatch(typeof(Smoke), "Awake")]
         static class Puff
         {
@@ -54,8 +61,31 @@
                     HashSet<string> listed = Listed();
                     foreach (Collider c in Physics.OverlapSphere(__instance.transform.position, Reach))
                     {
-                        Piece p = c.GetComponentInParent<Piece>();
-                        if (p != null && listed.Contains(Utils.GetPrefabName(p.gameObject))) Physics.IgnoreCollision(own, c);
+                        if (IsOpen(c.GetComponentInParent<Piece>(), listed)) Physics.IgnoreCollision(own, c);
+                    }
+                }
+                catch (Exception e) { RhSafe.Swallowed(e); }
+            }
+        }
+
+        // A listed piece built after puffs are already rising lets those puffs through as well,
+        // so the result does not depend on whether the fire or the structure came first.
+        [HarmonyPatch(typeof(Piece), "Awake")]
+        static class Built
+        {
+            static void Postfix(Piece __instance)
+            {
+                if (!Active) return;
+                try
+                {
+                    if (!IsOpen(__instance, Listed())) return;
+                    Collider[] parts = __instance.GetComponentsInChildren<Collider>();
+                    if (parts.Length == 0) return;
+                    foreach (Collider c in Physics.OverlapSphere(__instance.transform.position, Reach))
+                    {
+                        Smoke s = c.GetComponent<Smoke>();
+                        if (s == null || s.GetComponent<Collider>() != c) continue;
+                        foreach (Collider part in parts) Physics.IgnoreCollision(c, part);
                     }
                 }
                 catch (Exception e) { RhSafe.Swallowed(e); }
